The four area queries in NewestCasingData each work out the same date window with their own copy of the arithmetic. Play records are likewise filled in field by field wherever one is produced: when binding table rows, when picking a day, and when splitting a day into hours. A change to the window rule or to how a record is keyed has to be repeated in several places, and a missed copy would make views disagree. State each rule once, keeping public signatures, returned records, their order and the dates queried exactly as they are today.

The duplication here comes in two kinds. The first is the query window. GetAreaDatas, GetAreaProjectDatas, GetAreaPlayerDatas and GetAreaPlayerAndProjectDatas each call UpperLowerCalculate on QueryDate, derive the remaining days from Groups, and build begin and end with AddDays. They differ only in which PlayCalendar method receives those dates and in the ids that go with them.

The second kind is the construction of an SPCMetadata from a PlayInfor. Binding the table rows sets Key from ProjectID and Data from the record. The day lookup does the same twice, once for a chain of slots and once for the all-day case, and also sets PlayTime. The hourly conversion does it a fourth time, with a cloned chain as the PlayTime.

None of these copies is wrong today. The risk is in what comes next: the window is a rule with an off-by-one built into it, Groups - 1 - n, and four statements of it are four chances to alter only three. The explanation of the window also sits in just one of the four methods, while the others carry a comment pointing back to it.

For the window I want one private method that hands back both dates. C# offers out parameters for this, and the file already leans on that style through its TryParse calls, so a small type or a tuple would bring in something foreign for no gain. The name CalculateScope follows the wording of the PlayCalendar methods, which speak of a scope date.

I considered going further and folding the four queries into a single method that takes a delegate for the PlayCalendar call. That would leave each override as one lambda, but it hides the only interesting difference between them behind an extra layer. Keeping the PlayCalendar call in plain sight in each override, with the dates obtained just before it, reads better and still leaves the arithmetic in one place.

A worked example for the window: take QueryDate as 2024-05-15 14:20, Groups as 7, and suppose UpperLowerCalculate gives 2. The present lines compute y as 7 - 1 - 2, which is 4, drop the time of day, and query from 2024-05-13 to 2024-05-19. The shared method goes through the same expressions in the same order, so begin and end come out as the same two midnights, and the same values reach PlayCalendar.

With Groups at 1 and an offset of 0, y is 0 and both dates are the query day itself, before and after. I also keep the Groups property rather than reading the backing field, because that is what the present lines do, and a subclass that overrides it must keep affecting the window in the same way.

For the records I want a factory with two forms. The binding code never assigns PlayTime, and I would rather not start assigning null there, since whether that is entirely neutral depends on how SPCMetadata treats the property. So the shorter form sets Key and Data only, and the longer form calls it and then sets PlayTime. The remark that players of one project share a key moves to the shorter form, because that is where the key is now chosen.

The day lookup deserves a little more than swapping in the factory. Its two branches end in the same four steps, and they differ only in how ptime is obtained. In the branch with cycle rows the result is added only if ptime is not null; in the all-day branch it is always added, because ptime has just been assigned a new PlayDayTime. If the null check moves below both branches, one addition serves both, and the all-day branch shrinks to producing its slot.

That move is safe because the check means the same thing from its new position. On the branch with rows, ptime holds whatever it holds now when the check runs, so a record without a usable slot is still left out. On the all-day branch the check always passes. The existing check already depends on ptime being cleared for each record that has cycle rows, so no new assumption comes in.

As an example, let target be 2024-05-15 00:00 and let the record fall into the all-day branch with ProjectID "p1". The present lines make an entry with Key "p1", the record as Data, and a slot from 2024-05-15 00:00 to 2024-05-15 23:59. The new lines build the same slot first and then the same entry, and add it at the same point in the loop, so the order of results does not move. A record that has rows but ends with ptime null adds nothing under either version.

In the hourly conversion the clone has to stay. Each hour in which a program plays gets its own copy of the chain, and passing c.PlayTime straight to the factory would make the hours share one. I therefore pass the result of Clone as the argument. Key is taken from infor.ProjectID there today, not copied from the source entry's Key, and the factory takes it from the same property.

Everything added is private, and the overrides and static methods keep their signatures. The play calendar class constructs this type with no arguments, and the calendar handler uses ProjectJSON, DateConvertSubsection and ToJSON; none of those members needs to change. The comments saying the filtered queries use the same window as GetAreaDatas remain true, so they can stay, while the full explanation of the range goes with the arithmetic.

A test worth having would pin the dates rather than the structure: for a fixed query time and a known offset, all four area queries should ask for the same inclusive range of Groups days. Beside it, I would check that the day lookup yields one all-day entry ending at 23:59 when there is no cycle table to follow, yields nothing when every cycle row is unusable, and that two hours of the same program hold distinct PlayTime objects. The PlayCalendar calls are static, so the first of these probably needs a prepared data source.

@@ -158,41 +158,67 @@
                         }
                     }
                 }
-                SPCMetadata t;
                 foreach (PlayInfor tmp in infors)
                 {
                     if (tmp != null)
                     {
-                        t = new SPCMetadata();
-                        // Key is the ProjectID, so entries from different players of one project
-                        // share a key.
-                        t.Key = tmp.ProjectID;
-                        t.Data = tmp;
-                        spcs.Add(t);
+                        spcs.Add(CreateMetadata(tmp));
                     }
                 }
             }
             return spcs.ToArray();
         }
         /// <summary>
-        /// 获取一个查询时间的查询范围的数据 本查询只升级 存储节目数据
-        /// </summary>
-        /// <returns>全部数据</returns>
-        public override SPCMetadata[] GetAreaDatas()
+        /// 由播放信息生成数据元 不设置播放时间
+        /// </summary>
+        /// <param name="infor">播放信息</param>
+        /// <returns>数据元</returns>
+        private static SPCMetadata CreateMetadata(PlayInfor infor)
+        {
+            SPCMetadata spc = new SPCMetadata();
+            // Key is the ProjectID, so entries from different players of one project
+            // share a key.
+            spc.Key = infor.ProjectID;
+            spc.Data = infor;
+            return spc;
+        }
+        /// <summary>
+        /// 由播放信息和播放时间生成数据元
+        /// </summary>
+        /// <param name="infor">播放信息</param>
+        /// <param name="time">播放时间</param>
+        /// <returns>数据元</returns>
+        private static SPCMetadata CreateMetadata(PlayInfor infor, PlayDayTime time)
+        {
+            SPCMetadata spc = CreateMetadata(infor);
+            spc.PlayTime = time;
+            return spc;
+        }
+        /// <summary>
+        /// 计算查询时间的查询范围
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期 包含当天</param>
+        private void CalculateScope(out DateTime begin, out DateTime end)
         {
             int n = UpperLowerCalculate(QueryDate);//计算查询日期 前几天时间
-            int y = Groups - 1 - n;//计算查询日期 后几天时间 
-            DateTime begin, end;
-            DataTable datas;
+            int y = Groups - 1 - n;//计算查询日期 后几天时间
             // The window runs from n days before to y days after the query day, always Groups days
             // inclusive and with time of day dropped: with Groups 7 and n 2, y is 4 and the range
             // is day -2 to day +4.
-            begin = QueryDate.Date.AddDays(
-                -1 * n);
+            begin = QueryDate.Date.AddDays(-1 * n);
             end = QueryDate.Date.AddDays(y);
-            datas = PlayCalendar.GetNewestScopeDate(
-                begin, end);
-            return BindFormDataTable(datas);
+        }
+        /// <summary>
+        /// 获取一个查询时间的查询范围的数据 本查询只升级 存储节目数据
+        /// </summary>
+        /// <returns>全部数据</returns>
+        public override SPCMetadata[] GetAreaDatas()
+        {
+            DateTime begin, end;
+            CalculateScope(out begin, out end);
+            return BindFormDataTable(PlayCalendar.GetNewestScopeDate(
+                begin, end));
         }
         /// <summary>
         /// 获取一个查询时间的查询范围的数据 本查询只升级专区节目数据
@@ -203,16 +229,10 @@
         {
             // Same window as GetAreaDatas; only the PlayCalendar query differs, filtered by
             // program id.
-            int n = UpperLowerCalculate(QueryDate);//计算查询日期 前几天时间
-            int y = Groups - 1 - n;//计算查询日期 后几天时间 
             DateTime begin, end;
-            DataTable datas;
-            begin = QueryDate.Date.AddDays(
-                -1 * n);
-            end = QueryDate.Date.AddDays(y);
-            datas = PlayCalendar.GetNewestScopeDateByProject(
-                begin, end, id);
-            return BindFormDataTable(datas);
+            CalculateScope(out begin, out end);
+            return BindFormDataTable(PlayCalendar.GetNewestScopeDateByProject(
+                begin, end, id));
         }
         /// <summary>
         /// 获取一个查询时间的查询范围的数据 本查询只升级播放器节目数据
@@ -222,16 +242,10 @@
         public override SPCMetadata[] GetAreaPlayerDatas(string id)
         {
             // Same window as GetAreaDatas, filtered by player id.
-            int n = UpperLowerCalculate(QueryDate);//计算查询日期 前几天时间
-            int y = Groups - 1 - n;//计算查询日期 后几天时间 
             DateTime begin, end;
-            DataTable datas;
-            begin = QueryDate.Date.AddDays(
-                -1 * n);
-            end = QueryDate.Date.AddDays(y);
-            datas = PlayCalendar.GetNewestScopeDateByPlayer(
-                begin, end, id);
-            return BindFormDataTable(datas);
+            CalculateScope(out begin, out end);
+            return BindFormDataTable(PlayCalendar.GetNewestScopeDateByPlayer(
+                begin, end, id));
         }
         /// <summary>
         /// 获取一个查询时间的查询范围的数据 本查询只升级指定播放器播放指定专区节目数据
@@ -244,17 +258,11 @@
             string projectid)
         {
             // Same window as GetAreaDatas, filtered by both player id and program id.
-            int n = UpperLowerCalculate(QueryDate);//计算查询日期 前几天时间
-            int y = Groups - 1 - n;//计算查询日期 后几天时间 
             DateTime begin, end;
-            DataTable datas;
-            begin = QueryDate.Date.AddDays(
-                -1 * n);
-            end = QueryDate.Date.AddDays(y);
-            datas = PlayCalendar.GetNewestScopeDateByPlayerAndProject(
+            CalculateScope(out begin, out end);
+            return BindFormDataTable(PlayCalendar.GetNewestScopeDateByPlayerAndProject(
                 begin, end,
-                playerid, projectid);
-            return BindFormDataTable(datas);
+                playerid, projectid));
         }
         /// <summary>
         /// 查询 时间轴 数据中的某一天的数据
@@ -271,7 +279,7 @@
             if (datas != null)
             {
                 List<SPCMetadata> spcs = new List<SPCMetadata>();
-                SPCMetadata spc, tmp;
+                SPCMetadata tmp;
                 PlayInfor infor;
                 DataTable table;
                 PlayDayTime ptime = null;
@@ -392,26 +400,19 @@
                                 }
                                 ptime = ps[0];
                             }
-                            if (ptime != null)
-                            {
-                                spc = new SPCMetadata();
-                                spc.Key = infor.ProjectID;
-                                spc.Data = infor;
-                                spc.PlayTime = ptime;
-                                spcs.Add(spc);
-                            }
                         }
                         else //全天集
                         {
-                            spc = new SPCMetadata();
                             // Covers from target to one minute before the same time on the next
                             // day, which is 00:00 to 23:59 when target is a midnight.
                             ptime = new PlayDayTime(target,
                                 target.AddDays(1).AddMinutes(-1), null);
-                            spc.Key = infor.ProjectID;
-                            spc.Data = infor;
-                            spc.PlayTime = ptime;
-                            spcs.Add(spc);
+                        }
+                        // ptime is null here only when the record has cycle rows and none of them
+                        // gave a slot.
+                        if (ptime != null)
+                        {
+                            spcs.Add(CreateMetadata(infor, ptime));
                         }
                     }
                 }
@@ -454,12 +455,7 @@
                             if (c.PlayTime != null
                                 && c.PlayTime.InPlayTime(date.AddHours(i)))
                             {
-                                SPCMetadata tmp;
-                                tmp = new SPCMetadata();
-                                tmp.Key = infor.ProjectID;
-                                tmp.Data = infor;
-                                tmp.PlayTime = c.PlayTime.Clone(); //克隆一个时间段
-                                spcs.Add(tmp);
+                                spcs.Add(CreateMetadata(infor, c.PlayTime.Clone())); //克隆一个时间段
                             }
                         }
                     }
